The lookups in the cash attribute table read the dictionary in roundabout ways. `GetData` checks for a key and then looks the same key up a second time. The payment, position and table-sequence lookups walk key/value pairs only to reach `.Value` on each one. The positional lookup also scans the whole table for positions that can never match. Rewrite these lookups to read the rows directly and state their intent plainly. Every caller must get exactly the same rows, nulls and log messages as today, because these tables back purchases on three platforms.

The class keeps its rows in `m_mapStr`, a `Dictionary<int, _Data>` keyed by shop code. It offers four ways to get a row back: by shop code (`GetData`), by payment string (`GetDataPayment`), by position in enumeration order (`GetDataIndex`), and by an offset from the first type-2 row (`Get_TableData`). All four work, but none of them uses the dictionary in the most direct way. The loader builds the table under three different file names depending on platform. These lookups therefore sit on the purchase path everywhere, and their behaviour has to stay exactly as it is.

`GetData` calls `ContainsKey(_ID)` and, if that succeeds, indexes `m_mapStr[_ID]`. That hashes and probes the key twice and splits one question into two steps. The standard idiom for "give me the value if it is there" is `TryGetValue`. It answers the question in one call and hands back the row through an out parameter. I declare the local before the call instead of using an inline `out` declaration. Older Unity compilers do not accept inline declarations, and the file otherwise sticks to plain C#. The failure branch stays as it is. It still logs `GetType().ToString() + " <-- Not Found Code :: " + _ID` and returns null. For a missing code of 999 the log reads "D_item_cash_attribute <-- Not Found Code :: 999" both before and after.

The other three methods all have the shape `foreach (var pair in m_mapStr)` followed by `pair.Value.<field>` and `return pair.Value`. The key is never used in any of them. Iterating `KeyValuePair`s only to unwrap them adds noise and hides what the loop is about. `m_mapStr.Values` yields exactly the sequence the loops want. `Dictionary<TKey,TValue>.ValueCollection` enumerates in the same order as the dictionary's own enumerator. That matters here, because all three of them depend on order: `GetDataPayment` returns "the first matching row", `GetDataIndex` returns "the n-th row", and `Get_TableData` returns "the last matching row". Switching to `Values` keeps that order, so results cannot change.

For `GetDataPayment` the change is purely textual. The loop walks `Values`, compares `row.m_Payment == Payment`, returns the first match, and otherwise falls through to `return null`. The string comparison is the same `==` on strings, so it is still ordinal and case-sensitive. A null `Payment` still matches only rows whose `m_Payment` is null.

`GetDataIndex` needs more attention. Today it keeps a counter called `index` next to a parameter called `Index`, which differ only in capitalisation and are easy to misread. It walks every pair and returns the one where the counter equals the argument. If `Index` is negative or at least `m_mapStr.Count`, the loop runs to the end without a match and returns null. I rename the counter to `position` so it no longer mirrors the parameter. I also state the range up front: when `Index < 0 || Index >= m_mapStr.Count` the method returns null at once. The result is the same null it returns today. The only difference is that it no longer enumerates the whole table to reach it.

I considered `Enumerable.ElementAt` or `ElementAtOrDefault` from LINQ for `GetDataIndex`. `ElementAt` throws on an out-of-range position where the present method returns null, so it would change behaviour. `ElementAtOrDefault` would return null for reference types and match today's behaviour. It would, however, bring in a new `using System.Linq` for a single call in a file that uses no LINQ anywhere else. The explicit bound check plus a short loop over `Values` is just as clear, keeps the file's existing style, and needs no new import.

An example makes the equivalence concrete. Suppose three rows were loaded with shop codes 100, 200 and 300 in that order and nothing was removed. `GetDataIndex(1)` today counts 0 for the row under 100, then 1 for the row under 200, and returns the 200 row. With the new lines the bound check passes (1 is neither negative nor at least 3). The counter counts over `Values` in the same order and returns the same 200 row. `GetDataIndex(5)` today walks all three entries and returns null. Now 5 is at least 3, so it returns null without walking. `GetDataIndex(-1)` behaves the same way: null in both cases.

`Get_TableData` is the most delicate. It computes `i = m_Table_Start_Index + _seq` and rejects `i >= m_mapStr.Count` with a log line. It then scans every row, assigning `value` whenever `m_Index == i`, with no break, so the last matching row wins. The comment above the loop says exactly that. Here I only change the iteration source to `m_mapStr.Values` and the loop variable to `row`. I deliberately keep the no-break structure. Breaking on the first match would be the "obvious" cleanup, but it changes which row comes back when two rows share an `m_Index`, and the comment documents last-wins as the behaviour. I update the comment wording so it refers to the rows being walked rather than to pairs. The claim itself stays true.

In that method I leave the bound check alone, even though it compares `i` against the number of entries rather than against the largest `m_Index`. The doc comment calls this out, and callers probably rely on the current cut-off. Changing it would be a behavioural fix, not an idiom cleanup. The same goes for the `-1` sentinel in `m_Table_Start_Index`: if no type-2 row was ever loaded, `i` becomes `_seq - 1`. That stays untouched. Take start 5 and `_seq` 2 with a map of 10 entries that holds a row whose `m_Index` is 7: `i` is 7, 7 is less than 10, and the scan over `Values` returns the last row with `m_Index` 7, exactly as the pair scan does. With a map of only 7 entries, the check `7 >= 7` fails the request, logs "D_item_cash_attribute] Get_TableData Index = 7" and returns null, unchanged.

`SetData` and the `_Data` class stay as they are. The loader's parse loop is a separate concern. Touching it would mix a parsing refactor into a lookup cleanup, and `m_mapStr.Add` throwing on duplicate shop codes is existing, documented behaviour. Public names are kept as they are: `m_mapStr`, the four getter names and signatures, and `_Data` with its fields. External code probably reads `m_mapStr` directly in places, and those reads keep working because the field and its type are untouched.

Some edge cases remain. An empty table gives `GetDataIndex(0)` a null through the new bound check (0 >= 0), just as the old loop produced null by never entering its body. `GetData` with a shop code that maps to a stored null value cannot happen today, because `SetData` always adds a freshly constructed `_Data`. If it ever did, `TryGetValue` would return true with a null value, just as `ContainsKey` followed by the indexer would. None of the methods mutates the dictionary, so iterating `Values` raises no new risk of enumerator invalidation compared with iterating the dictionary itself.

A test should load a small table whose rows include a shared `m_Index` and a shared payment string. With that table, `GetData` should return the row for a present code and log then return null for an absent one. `GetDataPayment` should return the first row enumerated with that payment. `GetDataIndex` should return the n-th enumerated row for every n from 0 to Count-1, and null for -1 and for Count. `Get_TableData` should return the last of the rows sharing the target `m_Index`, and null with a log when the computed index reaches Count. Running the same assertions against the present implementation first pins the behaviour, so any drift after the rewrite shows up immediately.

@@ -58,36 +58,43 @@
 
     public _Data GetData(int _ID)
     {
-        if (!m_mapStr.ContainsKey(_ID))
+        _Data value;
+        if (!m_mapStr.TryGetValue(_ID, out value))
         {
             Util.LogError(GetType().ToString() + " <-- Not Found Code :: " + _ID);
             return null;
         }
 
-        return m_mapStr[_ID];
+        return value;
     }
     public _Data GetDataPayment(string Payment)
     {
-        foreach (var pair in m_mapStr)
+        foreach (var row in m_mapStr.Values)
         {
-            if (pair.Value.m_Payment == Payment)
+            if (row.m_Payment == Payment)
             {
-                return pair.Value;
+                return row;
             }
         }
         return null;
     }
     public _Data GetDataIndex(int Index)
     {
-        var index = 0;
-        foreach (var pair in m_mapStr)
+        // Positions outside the table can never match, so answer without walking it.
+        if (Index < 0 || Index >= m_mapStr.Count)
         {
-            if (index == Index)
+            return null;
+        }
+
+        var position = 0;
+        foreach (var row in m_mapStr.Values)
+        {
+            if (position == Index)
             {
-                return pair.Value;
+                return row;
             }
 
-            index++;
+            position++;
         }
         return null;
     }
@@ -108,13 +115,13 @@
         }
 
         _Data value = null;
-        // The loop does not break, so if several rows share m_Index i, the last one enumerated is
+        // The loop does not break, so if several rows share m_Index i, the last row enumerated is
         // returned; no match leaves value null.
-        foreach (var pair in m_mapStr)
+        foreach (var row in m_mapStr.Values)
         {
-            if (pair.Value.m_Index == i)
+            if (row.m_Index == i)
             {
-                value = pair.Value;
+                value = row;
             }
         }
 
